When a user edits an item of an entry note and opens the import declaration editor, the form hosting that editor receives only the declarations and a way to return them. It cannot tell which item they belong to, so it cannot identify that item to the user. Let a form optionally be told the item when the editor is opened from an existing item's sheet. New-item inclusion, and forms that do not ask for this, must work as they do today.

The view model takes a single import declaration callback, keeps it in _declararImportacao and hands that same instance to the inclusion view model and to every edit sheet. Its signature has two parts: the current declarations and a continuation that takes the edited list back. Nothing in it says where the request comes from. Yet CriarFichaItemViewModel has itemDtoEdicao in hand at the moment it attaches the callback, and passes it only to SetarItemDto. The information the form needs is there and is simply not forwarded.

I want a second, optional callback that also takes an ItemDto. It goes at the end of the constructor with a null default. The entry note form builds this class with seven positional arguments, so that call still compiles and leaves the new option unset. Changing the signature of the existing callback would be more uniform, but it would break that form and would force a meaningless item on the inclusion path, where the user is still composing the item and this class has none to pass.

The fluent setter on the sheet factory already accepts the two-argument callback, so I keep that contract and bind the item here. A small private method returns either the plain callback or a lambda that closes over the item and forwards the declarations and continuation unchanged. An event raised after the list comes back would be another route, but it would tell the form about the item too late to show it while the editor is open.

Take an item A with one declaration D. Today, opening the editor from A's sheet invokes the callback with a list holding D and the sheet's continuation, and a sheet for item B with an equal list would look just the same to the form. With the option supplied, the form receives A, the list holding D and that continuation; from B's sheet it receives B. With the option omitted, the method returns _declararImportacao itself, so A's sheet gets exactly the delegate it gets now, including null if null is what was passed.

One subtlety is which object the form sees. The lambda holds the ItemDto the sheet was opened with. The sheet also has a recalculation callback and may end up working on a different instance afterwards, which I would still have to check in the sheet's own code. So the item is good for identifying what is being edited, not for reading fresh totals, and the comment on the field should say so. The existing field comment and the file header both claim one callback is shared by both children, which stops being unconditionally true, so they need correcting too.

A test should pin down three things. With only the old arguments, the sheet's callback reaches the plain handler with the same list and continuation. With the new handler, two sheets opened for different items each report their own item, and the plain handler is not called. And with both handlers supplied, the inclusion view model still uses the plain one.

@@ -1,8 +1,10 @@
 /*
  * Extends the entry-movement items view model so that both the item-inclusion form and the
  * per-item edit sheet can open an import declaration editor. The constructor passes every callback
- * except the import declaration one to the base class. That one is kept in a field and attached to
- * each child view model the two overrides build. All other behaviour comes from the base.
+ * except the import declaration ones to the base class. Those are kept in fields and attached to
+ * the child view models the two overrides build: the inclusion form always gets the plain one, and
+ * an edit sheet gets the one that also receives the item when the caller supplies it. All other
+ * behaviour comes from the base.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,25 @@
     {
         /// <summary>
         /// Receives the current import declarations plus a continuation that gets the edited list
-        /// back. The same instance is handed to the inclusion view model and to every edit sheet
-        /// built here.
+        /// back. The same instance is handed to the inclusion view model and, when there is no
+        /// item-aware callback, to every edit sheet built here.
         /// </summary>
         private readonly Action<IEnumerable<DeclaracaoImportacaoDto>,
         Action<IEnumerable<DeclaracaoImportacaoDto>>> _declararImportacao;
 
-        public ItensNotaFiscalEletronicaEntradaViewModel(MovimentacaoDto movimentacaoDto, Action<string, Action<ProdutoServicoEmpresaDto>> pesquisarProdutoServico, Action<ItemDto, Action<ItemDto>, TributacaoEstadualDto, TributacaoFederalDto, TributacaoIbsCbsDto> criarItem, Action<ItemDto, Action<ItemDto>> obterItemCalculado, Action<ISelecaoCommandParameter, Action> navegarEstoque, Action<IEnumerable<DeclaracaoImportacaoDto>, Action<IEnumerable<DeclaracaoImportacaoDto>>> declararImportacao, Action obterMovimentacaoCalculada)
+        /// <summary>
+        /// Optional. Used by the edit sheets instead of the plain callback, and also receives the
+        /// item the sheet was opened for. The item serves to identify what is being edited; it may
+        /// not reflect recalculations made in the sheet afterwards.
+        /// </summary>
+        private readonly Action<ItemDto, IEnumerable<DeclaracaoImportacaoDto>,
+        Action<IEnumerable<DeclaracaoImportacaoDto>>> _declararImportacaoItem;
+
+        public ItensNotaFiscalEletronicaEntradaViewModel(MovimentacaoDto movimentacaoDto, Action<string, Action<ProdutoServicoEmpresaDto>> pesquisarProdutoServico, Action<ItemDto, Action<ItemDto>, TributacaoEstadualDto, TributacaoFederalDto, TributacaoIbsCbsDto> criarItem, Action<ItemDto, Action<ItemDto>> obterItemCalculado, Action<ISelecaoCommandParameter, Action> navegarEstoque, Action<IEnumerable<DeclaracaoImportacaoDto>, Action<IEnumerable<DeclaracaoImportacaoDto>>> declararImportacao, Action obterMovimentacaoCalculada, Action<ItemDto, IEnumerable<DeclaracaoImportacaoDto>, Action<IEnumerable<DeclaracaoImportacaoDto>>> declararImportacaoItem = null)
             : base(movimentacaoDto, pesquisarProdutoServico, criarItem, obterItemCalculado, navegarEstoque, obterMovimentacaoCalculada)
         {
             _declararImportacao = declararImportacao;
+            _declararImportacaoItem = declararImportacaoItem;
         }
 
         protected override void CriarInclusaoItemViewModel()
@@ -50,7 +61,19 @@
                 .SetarItemDto(itemDtoEdicao)
                 .SetarMovimentacaoDto(Dto)
                 .SetarObterItemCalculado(ObterItemCalculado)
-                .SetarObterProdutoServicoEmpresa(PesquisarProdutoServico).SetarDeclararImportacao(_declararImportacao);
+                .SetarObterProdutoServicoEmpresa(PesquisarProdutoServico).SetarDeclararImportacao(ObterDeclararImportacao(itemDtoEdicao));
+        }
+
+        /// <summary>
+        /// Chooses the import declaration callback for the edit sheet of the given item: the
+        /// item-aware one bound to that item, or the plain one when the caller supplied no other.
+        /// </summary>
+        private Action<IEnumerable<DeclaracaoImportacaoDto>, Action<IEnumerable<DeclaracaoImportacaoDto>>> ObterDeclararImportacao(ItemDto itemDto)
+        {
+            if (_declararImportacaoItem == null)
+                return _declararImportacao;
+
+            return (declaracoes, continuacao) => _declararImportacaoItem(itemDto, declaracoes, continuacao);
         }
     }
 }
